A record column accepts a value only if its CLR type matches the column type exactly. A long 5 set on an integer column fails with error 28011, although the column could hold it. Reading an integer column as a long throws, and a collection filter keeps whatever numeric type it was given. Callers often hold keys and counts in another numeric type, so they should be able to set, filter and read with it whenever no value is lost. Numbers that do not fit, fractions for integer columns, nulls, strings and enums must be treated as they are now.

The check in SetDataValue compares value.GetType() with the type that ValueConverter.TypeOf gives for the column, and anything but an exact match returns Result 28011. That is right for a string offered to an integer column, but it also turns away a long 5, which an int holds without loss. The comment above the check even uses that long as its example of a failure. The rule is about the box the number arrives in, not about the number.

Reading has the same stiffness from the other side. Get<T> casts the boxed object straight to T, and C# unboxes only to the exact type, so Get<long> on a column holding an int throws InvalidCastException. The collection goes the opposite way: its SetDataValue has no type check and stores the value as given, so a long filter on an integer column stays a long. Three paths handle the same mismatch in three ways, and one rule for numbers should serve them all.

I want that rule in one static helper on RecordData, since both the record and the collection keep their values there. It takes a value and a target type and returns either the converted number or the very object it was given. Handing back the original on failure is the useful part: the type check in SetDataValue stays where it is and still rejects the value, and the message still carries the caller's own value, not a half-converted one. Get<T> likewise still ends in the same cast, which still throws when the number does not fit.

Convert.ChangeType alone is not enough, because it rounds. A double 5.5 sent to int becomes 6 with no exception, and silently changing what the caller asked to store would be worse than today's error. So I convert there and back and compare with the start. Long 5 becomes int 5, goes back to long 5, and is accepted. Double 5.5 becomes 6, goes back to 6.0, differs, and the original double is returned, so SetDataValue answers 28011 as before. Long 5000000000 overflows int, and the helper catches the OverflowException and returns the long unchanged.

The return trip also covers precision at the far end of the wide types. A long that a double can only approximate comes back as a different long, or overflows on the way back in the case of long.MaxValue, and either way it is refused. A decimal 5.00 for an integer column does pass, because decimal equality ignores trailing zeros and nothing of the value is lost. The test is survival of the round trip, so double 0.1 also goes into a decimal as 0.1, which is what a caller would expect.

What counts as a number needs care. Type.GetTypeCode reports an enum under the code of its underlying integer, so without a guard an enum set on an integer column would enter the conversion, and the way back to the enum type would throw an InvalidCastException, where the exact check refuses it with a Result today. I rule enums out first and then accept the codes from SByte to Decimal, which leaves out bool, char, DateTime and string. The guard matters for Get<T> too: unboxing an int to an enum based on int works now, and since the helper leaves that pair alone, it keeps working. A nullable T has the type code Object and is also passed over.

In the collection I convert before the value is stored, so the IsEmptyValue test that follows sees the fitted number as well. A long 0 is then judged exactly as an int 0 would be, which is what decides whether the column is marked null. The column type comes from Schema.Columns at the same index that GetColumnIndex returned, so the lookup does not depend on how the caller cased the name. A filter that does not fit is still stored as given, because this method has never validated and I see no reason to make it start. Its summary has to say so, since "stored as given" alone is no longer true.

An alternative is to widen the check only, accepting any numeric type and storing it unconverted. That would leave a long in an integer slot, and the int properties such as AccessGroupKey, which read through Get<int>, would depend on whoever wrote last. Converting on the way in keeps every slot in its column type.

The existing properties are unaffected. AccessGroupKey, HandlerKey and the collection filters on PARENTKEY and GRPKEY pass and read ints, and for matching types the helper returns the object at once. What a caller can notice is that some sets that used to fail now succeed, some reads that used to throw now return, and a filter set with a long reads back as an int.

Tests should pin down an integer column given long 5, which must succeed and read back as an int, and the same column given 5.5, 5000000000L, null, "5" and an enum, all of which must still give 28011. For reading, Get<long> on that column should return 5, and Get<string> should still throw. For the collection, a long 5 should come back as an int and a 5.5 should come back untouched.

@@ -44,6 +44,40 @@
 		}
 
 		/// <summary>
+		/// Turns a number of another numeric type into the given type when it survives the way
+		/// there and back unchanged. Everything else is returned as it was given, so the caller
+		/// still sees the wrong type: a null, a string, an enum, a number out of range or a
+		/// fraction for an integer type.
+		/// </summary>
+		internal static object FitNumber(object value, Type type)
+		{
+			if (value == null) return value;
+			Type given = value.GetType();
+			if (given == type || !IsNumber(given) || !IsNumber(type)) return value;
+			try
+			{
+				object fitted = Convert.ChangeType(value, type);
+				// ChangeType rounds 5.5 to 6 without an error; only the way back shows the loss.
+				return Convert.ChangeType(fitted, given).Equals(value) ? fitted : value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// The built-in types from sbyte to decimal. GetTypeCode gives an enum the code of its
+		/// underlying number, so enums are ruled out first.
+		/// </summary>
+		private static bool IsNumber(Type type)
+		{
+			if (type.IsEnum) return false;
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
 		/// Clone gives the memento its own array, so later writes to the live record do not change
 		/// the saved values.
 		/// </summary>
@@ -106,8 +140,11 @@
 			if (i < 0) return base.SetDataValue(name, value);
 			SchemaColumn c = Schema.GetColumn(name);
 			Type type = ValueConverter.TypeOf(c);
-			// The value must have exactly the column's CLR type: for an "I" column an int passes,
-			// but a long 5 or a null fails with error 28011.
+			// A number of another numeric type is converted first if nothing is lost. After that
+			// the value must have exactly the column's CLR type: for an "I" column an int or a
+			// long 5 passes, but a 5.5, a long beyond the int range or a null fails with error
+			// 28011.
+			value = RecordData.FitNumber(value, type);
 			if (value == null || value.GetType() != type)
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, type.FullName, Convert.ToString(value)));
 			bool key = IsKey(name);
@@ -136,9 +173,13 @@
 			base.SetDefaultValues();
 		}
 
+		/// <summary>
+		/// A numeric column can be read as any numeric type that holds its value without loss; for
+		/// other mismatches the cast throws.
+		/// </summary>
 		protected T Get<T>(string column)
 		{
-			return (T)GetDataValue(column);
+			return (T)RecordData.FitNumber(GetDataValue(column), typeof(T));
 		}
 
 		protected void Set(string column, object value)
@@ -192,13 +233,16 @@
 		}
 
 		/// <summary>
-		/// No type check and no dirty flag: the value is stored as given, and an empty value marks
-		/// the column null, which drops it from the WHERE clause of the next Load.
+		/// No type check and no dirty flag: a number is stored in the column's numeric type if
+		/// nothing is lost, any other value is stored as given. An empty value marks the column
+		/// null, which drops it from the WHERE clause of the next Load.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
 			int i = Filter.GetColumnIndex(name);
 			if (i < 0) return base.SetDataValue(name, value);
+			// The index into Values is also the position of the column in the schema table.
+			value = RecordData.FitNumber(value, ValueConverter.TypeOf((SchemaColumn)Schema.Columns[i]));
 			Filter.Values[i] = value;
 			if (IsEmptyValue(value)) Filter.SetNull(name); else Filter.SetNotNull(name);
 			IsLoaded = false;
